The slide always shrinks the character to exactly half its standing height, at a fixed rate of one full height per second. Both values are hard-coded in Proceed, so a prefab cannot get a deeper or shallower slide, or a quicker or slower crouch, without changing code. The resizing also steps past its bounds: the last shrink step can go below the crouch height and standing up can go above the standing height. The model offset and upward lift then depend on how the steps happened to fall. Both values should be tunable per prefab, and resizing should stop exactly on its bounds.

Today Proceed builds two local values on every call. The first is velocity, which is 1 times Time.fixedDeltaTime. The second is limit, which is 0.5. While isTackle is set, the controller and capsule lose characterHeight * velocity and boundingCapsuleHeight * velocity on each call, for as long as the controller height is greater than characterHeight * limit. The modelOffset rises by half a step and goes to the "PositionY" animator float. When not tackling, the reverse runs for as long as the height is less than characterHeight. That branch also pushes the transform up by velocity. The crouch depth and the speed live only in those two literals.

The first thing missing is control. A designer who wants a character to slide lower, or to drop into the slide faster, has nothing to turn. The class already exposes modelOffset as a public field, and other handlers read it. A public field on the handler, set per prefab, is the natural home for these two numbers. The tackle duration comes from config. I could move these values there as well, but that class belongs to other code, and its data may be shared or saved. Keeping the new values on this component makes the option self-contained.

The second problem is the way both loops end. Each one checks its bound first and then applies a whole step. Nothing stops that step from passing the bound. Take a standing height of 2 with a fixed step of 0.03 s. Each call removes 0.06. After 16 calls the height is 1.04, which is still above 1.0, so a 17th call takes it to 0.98. The modelOffset ends at 17 * 0.015 = 0.255 instead of 0.25. Standing up then takes 17 steps of 0.06 back. Whether the last of these lands on 2.0 exactly, or just under it and triggers an 18th step to 2.06, depends on float rounding. At the usual 0.02 s the 25 steps should land on half, but the result still rests on repeated float subtraction. The growth comparison is a strict less-than, so even a tiny shortfall costs one more full step, one more velocity of lift, and an extra half step off modelOffset.

I want to track the crouch as a single ratio of the standing height, with 1 meaning fully standing. I will not derive it from the controller height each frame. Dividing characterController.height by characterHeight after a multiply does not always give the stored ratio back. A derived ratio could sit a hair above the limit forever and cause a tiny adjustment, plus a new PositionY write, on every call. A private currentHeightRatio that starts at 1 avoids that. The comment in Start says the heights read there are the standing sizes, so a ratio of 1 matches that moment.

To move the ratio I will use Mathf.MoveTowards. It is part of the UnityEngine library the file already uses, and it returns the target value itself when the remaining distance is within the maximum step. That is exactly the clamping behaviour I need, with no float drift at the end. A small private helper moves the ratio toward a target by at most velocity. It sets both heights as the standing sizes times the ratio and returns how far it actually moved. Both branches then use that returned step for modelOffset, and the growth branch also uses it for the transform lift. The lift and the offset then match the real change in height, not a nominal one.

Setting the heights from the ratio, rather than adding and subtracting, also keeps the controller and the capsule in exact proportion. Before, they moved in proportion but each built up its own rounding error.

For the option itself I am adding two public fields: tackleHeightRatio, defaulting to 0.5, and resizeSpeed, defaulting to 1. With the defaults, velocity and limit take the same values as before, so a prefab left untouched crouches at the same rate to the same depth. I also clamp both. A ratio of 0 would collapse the controller, and a ratio above 1 would make the shrink branch do nothing while the growth branch never passes 1. A speed of 0 or less would leave the character stuck halfway after a slide. An OnValidate clamps the fields in the inspector, to a ratio between 0.1 and 1 and a speed of at least 0.01. Proceed applies the same clamps again, because code can still assign the fields directly.

The comments need care. The one above velocity says heights change by their full size per second and that half is reached in about 25 calls. That is now true only at the default speed and ratio, so I will say so. The comment in the shrink branch says standing up raises the transform by velocity each call. After the change it rises by the step actually taken, which is velocity except on the last call.

Some behaviour stays as it is. Holding or receiving a tackle, the Ground check, the timer, the "Slide" trigger, PlayTackle and StopTackle, the particles and the isTackle animator bool are all untouched. So are the public names isTackle and modelOffset. The slope handler probably adds 0.2 to modelOffset and passes it on, so it keeps working; it just gets a value that no longer drifts. The race tests assign isTackle directly, and that still drives the same branches.

One edge case is changing tackleHeightRatio while crouched. If it is raised above the current ratio during a tackle, the shrink branch's condition is false and the character stays at the lower height until the tackle ends. Growth then runs back to 1 as usual. That seems acceptable, and it is far better than the old code, which could never recover from a bad bound. If the ratio is lowered mid-tackle, shrinking simply continues to the new limit.

Now the same example under the new lines: standing height 2, 0.03 s steps, default options. The ratio drops 0.03 per call for 16 calls to 0.52, then MoveTowards returns exactly 0.5 with a step of 0.02. The controller ends at 1.0, and modelOffset ends at 16 * 0.015 + 0.01 = 0.25. Standing up takes 17 calls that add up to exactly 0.5, so the transform rises by 0.5 and modelOffset returns to 0. At 0.02 s with a speed of 2 and a ratio of 0.4, each call moves 0.04. Fifteen calls reach exactly 0.4, and the total lift on recovery is 0.6.

A test should pin down a few things. Repeated tackle and recovery cycles at a fixed step that does not divide the depth evenly should leave the controller at its standing height and modelOffset at 0. The lowest height reached should equal standing height times tackleHeightRatio, never less. A zero or negative resizeSpeed should still let the character stand up.

@@ -20,6 +20,19 @@
 
     public float modelOffset;
 
+    // Fraction of the standing height that the controller and capsule shrink to while tackling.
+    public float tackleHeightRatio = 0.5f;
+
+    // Fraction of the standing height lost or regained per second while shrinking or growing.
+    public float resizeSpeed = 1f;
+
+    private const float MinTackleHeightRatio = 0.1f;
+
+    private const float MinResizeSpeed = 0.01f;
+
+    // Current height as a fraction of the standing height; 1 means fully standing.
+    private float currentHeightRatio = 1f;
+
     private GameObject tackleParticles;
 
     void Start()
@@ -30,6 +43,12 @@
         boundingCapsule = GetComponent<CapsuleCollider>();
         boundingCapsuleHeight = boundingCapsule.height;
         tackleParticles = transform.Find("TackleParticles").gameObject;
+    }
+
+    void OnValidate()
+    {
+        tackleHeightRatio = Mathf.Clamp(tackleHeightRatio, MinTackleHeightRatio, 1f);
+        resizeSpeed = Mathf.Max(resizeSpeed, MinResizeSpeed);
     }
 
     public void Proceed(CollisionDetectionHandler.MeshType collisionMeshType)
@@ -66,34 +85,33 @@
             isTackle = false;
         }
 
-        // Heights change by their full size per second. At 0.02 s steps that is 2% per call, so
-        // reaching half takes about 25 calls.
-        float velocity = 1;
+        // Heights change by resizeSpeed times their full size per second. At the default speed
+        // and 0.02 s steps that is 2% per call, so reaching the default half takes about 25 calls.
+        float velocity = Mathf.Max(resizeSpeed, MinResizeSpeed);
         velocity *= Time.fixedDeltaTime;
 
-        float limit = 0.5f;
+        // Shrinking stops at this fraction of the standing height.
+        float limit = Mathf.Clamp(tackleHeightRatio, MinTackleHeightRatio, 1f);
 
         if (isTackle)
         {
-            if (characterController.height > characterHeight * limit)
+            if (currentHeightRatio > limit)
             {
-                characterController.height -= characterHeight * velocity;
-                boundingCapsule.height -= boundingCapsuleHeight * velocity;
+                float step = ResizeTowards(limit, velocity);
                 // The model offset moves half as fast as the height. Standing up also raises the
-                // transform by velocity each call.
-                modelOffset += velocity * 0.5f;
+                // transform by the step taken each call.
+                modelOffset += step * 0.5f;
                 character.animator.SetFloat("PositionY", modelOffset);
             }
             character.soundView.PlayTackle();
         }
         else
         {
-            if (characterController.height < characterHeight)
+            if (currentHeightRatio < 1f)
             {
-                characterController.height += characterHeight * velocity;
-                boundingCapsule.height += boundingCapsuleHeight * velocity;
-                character.transform.position += Vector3.up * velocity;
-                modelOffset -= velocity * 0.5f;
+                float step = ResizeTowards(1f, velocity);
+                character.transform.position += Vector3.up * step;
+                modelOffset -= step * 0.5f;
                 character.animator.SetFloat("PositionY", modelOffset);
             }
             
@@ -124,4 +142,18 @@
     {
         isTackleCommandReceived = true;
     }
+
+    /// <summary>
+    /// Moves the height ratio toward the target by at most maxStep, landing exactly on the target
+    /// instead of passing it, and applies it to the controller and capsule. Returns the size of
+    /// the step taken.
+    /// </summary>
+    private float ResizeTowards(float targetRatio, float maxStep)
+    {
+        float previousRatio = currentHeightRatio;
+        currentHeightRatio = Mathf.MoveTowards(currentHeightRatio, targetRatio, maxStep);
+        characterController.height = characterHeight * currentHeightRatio;
+        boundingCapsule.height = boundingCapsuleHeight * currentHeightRatio;
+        return Mathf.Abs(currentHeightRatio - previousRatio);
+    }
 }
